Submitting an empty or blank location in the lookup pops up an error claiming that location "" was not found. The busy check is also inverted: an empty search still runs while the view model is busy. Blank input should just clear the selection quietly, and nothing should search while busy.

SearchLocationProc opens with `if (!CanExecute() && !string.IsNullOrEmpty(LocationName)) return;`. Because the two conditions are joined with "and", an empty name skips the busy check entirely. An empty name therefore always reaches the lookup. In by-code mode the code compares `loc.locationCode.ToUpper()` with the trimmed, upper-cased input. In name mode it compares `locationName` exactly. Neither comparison normally matches a blank, so the user gets MessageBox.Show with LabelErrorFindLocationInfo. Its `{0}` is filled with an empty or blank string: "Podana lokalizacja magazynowa  nie została odnaleziona…".

The guard was almost certainly meant to stop on "busy or nothing to search". I don't want the blank case to simply return, though. If the user wipes the entry to "   ", the selection and the counts from the previous location would stay on screen. So blank input is handled on its own path. It resets LocationName to string.Empty, which through its setter also clears SelectedLocation and the counts, and then returns without a message. The busy check becomes a plain `if (!CanExecute()) return;`, which is probably the base class's idle test. A real but unknown name still produces the error exactly as before, and matching rules for non-blank input are untouched.

The scanner path feeds the same method. ScanningLocationFinish currently filters only null or empty results, so a whitespace-only scan would be written into LocationName and then cleared by the new blank path. I tighten that check to IsNullOrWhiteSpace, so a blank scan just closes the scanner and leaves the current entry alone. The modal pop still happens first, so the scanner closes in every case.

Some examples. Idle, by-code mode, LocationName "": today there is no match and the error box appears with an empty name; afterwards nothing is shown and the selection is null. Busy, LocationName "A-01": today it returns, and it still returns. Busy, LocationName "": today it runs the lookup and shows the error; afterwards it returns immediately. A test should pin these down, along with a whitespace name in name mode producing no message and zero counts.

@@ -316,7 +316,7 @@
                 detailPage.Navigation.PopModalAsync(Settings.WithAnimatePage);
             });
 
-            if (string.IsNullOrEmpty(result))
+            if (string.IsNullOrWhiteSpace(result))
                 return;
 
             // The name is set and the search run on the UI thread because both update bound
@@ -330,8 +330,17 @@
 
         private async Task SearchLocationProc()
         {
-            if (!CanExecute() && !string.IsNullOrEmpty(LocationName))
+            if (!CanExecute())
                 return;
+
+            // Blank input is not a lookup: it only clears the name and the selection, without an
+            // error message naming an empty location.
+            if (string.IsNullOrWhiteSpace(LocationName))
+            {
+                LocationName = string.Empty;
+                SelectedLocation = null;
+                return;
+            }
 
             GetLocations location = null;
             // In by-code mode, locationCode is compared with the trimmed input, ignoring case, so
